CarouselIndicators draws one dot for every item in ItemsSource, however many there are. With a long source the row grows past the width of a phone screen, and the dot that matters can end up out of sight. Please add an optional MaximumVisible setting that caps how many dots are shown. The row should follow Position so that the selected dot stays in it, and it should hint visibly at an end where further items are left out. Pages that do not set MaximumVisible, or set it to zero or less, must keep showing every dot as they do today.

The need comes straight from how Refresh builds the row. It walks ItemsSource with a foreach and, for each item, adds an Image whose Source is the selected picture when index equals Position and the unselected one otherwise. Nothing limits that loop, so the number of dots is always the number of items.

That suits a handful of pages and breaks down for many. Each dot asks for 10 by 10 unless the indicator sizes are set, so twenty items ask for 200 units of width in dots alone, before any spacing. Forty ask for 400, which is more than many phones offer in portrait. What the layout then does with the overflow probably differs by platform, but a clipped or squeezed row is no use to someone trying to see where they are.

A page can work around this only by shrinking IndicatorWidth, which makes the dots hard to see, or by handing over a shortened ItemsSource and translating Position to match. The second is fiddly and has to be repeated on every page. The control already knows both the count and the position, so the cap belongs here. I call it MaximumVisible, an int bindable property using the same Refresh callback as its neighbours, so it works from XAML and rebuilds the row when it changes.

The default matters most for compatibility. I choose 0 and treat zero or any negative number as no cap. Then visible equals count, the first index comes out as 0, and the loop covers every item in the same order as now. A cap larger than the number of items is reduced to count by Math.Min, so it never invents dots that have no item behind them.

To place a shortened row I need the total before I add the first dot, which the present single pass cannot give. I therefore let the foreach only count, and build the dots afterwards in a for loop over indexes. The source is still enumerated once per refresh, and the items are still never read. Testing for ICollection to get a count would be shorter for lists, but ItemsSource is an IEnumerable, so a counting loop would be needed anyway and two routes to one number gain nothing.

For the placement I considered fixed pages of dots, where items 0 to 4 share one row and 5 to 9 the next. That makes the whole row jump at each boundary, and the selected dot leaps from the right end to the left. Centring on Position is calmer: the first index is Position minus half the visible number, held between 0 and count minus visible. Near either end the row stops moving and the selected dot travels to the edge, just as it does in a short carousel.

Centring has a drawback of its own. In the middle of a long source the selected dot stays in the same place while the user swipes, and a row of five identical dots looks like a carousel of five items. So an outermost dot with further items beyond it is drawn at 0.6 of its size. I use Scale for that rather than smaller size requests, because Scale affects drawing and leaves the requested size alone. The dots keep their spacing and the existing remark about equal requested sizes stays true.

The selected dot must not shrink, since it is the one the user looks for. This matters for small caps. With MaximumVisible at 1 the only dot is both outermost and selected, and with 2 the selected dot is always at an edge. The scale helper therefore returns 1.0 for the index at Position before it looks at the ends.

Take twenty items with Position 10. At present that gives twenty dots with the eleventh selected. With MaximumVisible set to 5, the first index is 10 minus 2, so the row holds items 8 to 12: five dots, the third selected, and both outer ones small. At Position 0 the same cap shows items 0 to 4, with the first dot selected at full size and only the last one small. Leaving the cap at 0 gives the same twenty full-size dots as before.

Position is documented as not clamped, and a value outside the range leaves every dot unselected. I keep that. Only the row's starting index is held within bounds, and the comparison that picks the image still uses the raw Position. With twenty items, a cap of 5 and Position 25, the row shows items 15 to 19, none of them selected, and the dot for item 15 is small. A Position of -1 shows items 0 to 4, again with none selected. An empty source gives a visible number of 0 and a last index of -1, so the loop adds nothing.

Several comments need to move with the behaviour. The opening description promises one dot per item, and the summary on Refresh says one Image per item; both hold only without a cap now. The remark on Position should say which part of the row an out-of-range value shows. The note that changes inside the same collection do not rebuild the dots remains correct, because the new property does not observe the collection. Math also requires the System namespace to be imported.

Tests should check the Children of the control, which needs no renderer, though Xamarin.Forms may need its usual test initialisation. They should pin down that an unset or negative cap gives one full-scale dot per item, that twenty items with a cap of 5 give the rows above at Positions 0, 10 and 19, and that an out-of-range Position selects nothing. A cap of 1 is worth its own case, to hold the selected dot at full size. One more should change Position after the source and cap are set and check that the row follows.

@@ -1,7 +1,8 @@
 /*
- * A row of dots under a carousel, one per item of ItemsSource; the dot at Position shows the
- * selected image, the others the unselected one.
+ * A row of dots under a carousel, one per item of ItemsSource unless MaximumVisible caps the
+ * row; the dot at Position shows the selected image, the others the unselected one.
  */
+using System;
 using System.Collections;
 using Xamarin.Forms;
 
@@ -19,7 +20,8 @@
         public static readonly BindableProperty UnselectedIndicatorProperty = BindableProperty.Create(nameof(UnselectedIndicator), typeof(string), typeof(CarouselIndicators), string.Empty, propertyChanged: Refresh);
         /// <summary>
         /// Position is zero-based and not clamped: a value outside 0 to count minus 1 leaves every
-        /// dot unselected.
+        /// dot unselected. When MaximumVisible shortens the row, such a value shows the end of the
+        /// source that lies nearest to it.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Refresh);
         /// <summary>
@@ -27,6 +29,16 @@
         /// not, because Refresh runs only when the property itself changes.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: Refresh);
+        /// <summary>
+        /// The largest number of dots to show at once. Zero or less, the default, shows one dot
+        /// for every item.
+        /// </summary>
+        public static readonly BindableProperty MaximumVisibleProperty = BindableProperty.Create(nameof(MaximumVisible), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Refresh);
+
+        /// <summary>
+        /// Scale of an outermost dot that has further items beyond it.
+        /// </summary>
+        const double MoreItemsScale = 0.6;
 
         /// <summary>
         /// Lays the dots out side by side and centres the row in the space it is given.
@@ -67,6 +79,12 @@
             set { SetValue(PositionProperty, value); }
         }
 
+        public int MaximumVisible
+        {
+            get { return (int)GetValue(MaximumVisibleProperty); }
+            set { SetValue(MaximumVisibleProperty, value); }
+        }
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -74,8 +92,9 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch: it clears the children, then adds one Image per item. For
-        /// example, three items with Position 1 give unselected, selected, unselected.
+        /// Rebuilds from scratch: it clears the children, then adds one Image per visible item.
+        /// For example, three items with Position 1 give unselected, selected, unselected. With
+        /// MaximumVisible 5, twenty items and Position 10 give dots for items 8 to 12.
         /// </summary>
         static void Refresh(BindableObject bindable, object oldValue, object newValue)
         {
@@ -88,9 +107,17 @@
             }
 
             // Only the number of items matters here. The items themselves are never read, only
-            // counted through index.
-            int index = 0;
+            // counted.
+            int count = 0;
             foreach (var item in indicators.ItemsSource)
+            {
+                count++;
+            }
+
+            int visible = indicators.MaximumVisible > 0 ? Math.Min(indicators.MaximumVisible, count) : count;
+            int first = FirstVisibleIndex(count, visible, indicators.Position);
+            int last = first + visible - 1;
+            for (int index = first; index <= last; index++)
             {
                 // Each dot gets the same requested size, 10 by 10 unless IndicatorHeight or
                 // IndicatorWidth is set.
@@ -98,10 +125,35 @@
                 {
                     Source = index == indicators.Position ? indicators.SelectedIndicator : indicators.UnselectedIndicator,
                     HeightRequest = indicators.IndicatorHeight,
-                    WidthRequest = indicators.IndicatorWidth
+                    WidthRequest = indicators.IndicatorWidth,
+                    Scale = DotScale(index, first, last, count, indicators.Position)
                 });
-                index++;
             }
+        }
+
+        /// <summary>
+        /// Centres the visible dots on position, but never starts before the first item or runs
+        /// past the last one.
+        /// </summary>
+        static int FirstVisibleIndex(int count, int visible, int position)
+        {
+            return Math.Max(0, Math.Min(position - visible / 2, count - visible));
+        }
+
+        /// <summary>
+        /// Shrinks an outermost dot when items are left out beyond it. The selected dot always
+        /// keeps its full size.
+        /// </summary>
+        static double DotScale(int index, int first, int last, int count, int position)
+        {
+            if (index == position)
+            {
+                return 1.0;
+            }
+
+            bool moreBefore = index == first && first > 0;
+            bool moreAfter = index == last && last < count - 1;
+            return moreBefore || moreAfter ? MoreItemsScale : 1.0;
         }
     }
 }
